In the connection's property initialisation, the pooling settings (ConnectionLifeTime, PoolIdleTimeout, PoolMaxSize, PoolMinSize, PoolWaitTime and UseConnectionPooling) each repeat the same "store the default unless an option is already there" block, with the setting's name written twice as a string and once as a property. A slip in one of the strings would check one option and store another without any compile error. Please state that rule once for the pooling settings, so each is a single short statement. Behaviour must stay exactly as it is, and the other settings can stay as they are for now.

InitializeProperties copies values from the connection string builder into connectionOptions. For every pooling setting it does the same thing: it asks whether connectionOptions already contains the upper-cased name, and if not, it puts the builder's value, turned into a string, under the normalised name. An option that is already present therefore wins over the builder. That is a sensible rule, but it is never stated anywhere; a reader has to infer it from the repeated blocks.

The cost lies in how the name is spelled. For PoolMaxSize, the literal appears once in the ContainsKey check and again in the Put, and then the property name appears on the builder. The compiler only guards the last of these. If someone copies the PoolMinSize block to add a setting and changes just one literal, the code still compiles, and it either overwrites an option it should have respected or leaves the intended one without its default. With six blocks of identical shape spread over three spots in the method, such a slip is easy to make and hard to see in review.

I want one small private method that owns the rule and takes the setting name once. I keep both key functions in it exactly as they are used now: ToUpperInvariant for the lookup and NormalizeKey for the store. It is tempting to use a single one for both, since they probably agree for plain names like these, but I would have to check NormalizeKey before relying on that, and a refactor is the wrong moment to find out that they differ. Keeping the pair means that the keys looked up and stored are the ones used today.

The less obvious point is when the builder is read. Today cs.PoolMaxSize is evaluated inside the if, so it is not touched at all when the option is already set. If the helper simply took a value, the property would be read on every call, before the check. The getter probably parses text from the connection string, so a malformed value that is harmless today because an explicit option overrides it could start to throw. I therefore pass a Func<string> and invoke it only after the check has failed to find the key. The price is a small delegate per setting, which does not matter beside the work of setting up a connection.

Two examples show that the outcome holds. Suppose connectionOptions has no POOLMAXSIZE entry and the builder's PoolMaxSize is 100. The present block finds nothing and puts "100" under NormalizeKey("PoolMaxSize"); the new call does the same lookup, runs the lambda and puts "100" under the same key. Now suppose POOLMAXSIZE is already present with the value 5. The present block skips its body, so 5 stays and the builder property is not read; the new call finds the key, never runs the lambda, and 5 stays as well.

I also considered a table of names looped over with an indexer on the builder. That would be shorter still, but it would trade the typed properties for string lookups, and what the indexer returns for an absent key may not match what the property returns. The lambdas keep the compiler checking the property side. I leave each call in its current position too, so the options are still put in the same order, in case something enumerates them.

I limit this to pooling on purpose. These six settings belong to one feature, and they are enough to establish the helper without rewriting the whole method in one go. Neighbours such as AuthScheme, Password and User keep their longhand blocks and work beside the new calls, and they can move over later in the same way. Nothing public changes: ConnectCommand calls Open and Initialize on the connection, and neither signature is involved.

A test should pin down both branches for each of the six names: with no option set, the builder's value ends up in the options as a string; with an option set beforehand, that option survives. One further case is worth having, where the option is preset and the connection string holds an unusable number for the same setting, because that is what would catch someone later replacing the delegate with a plain value.

@@ -714,6 +714,15 @@
         #endregion
 
         #region Init
+        // Stores the default for a connection option unless the option is already set.
+        // The default is only read when it is needed, so an option that is
+        // already set also hides an unusable value in the connection string.
+        private void SetDefaultOption(string name, Func<string> readDefault) {
+            if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant(name))) {
+                connectionOptions.Put(StringUtil2.NormalizeKey(name), readDefault());
+            }
+        }
+
         private void InitializeProperties() {
             ConnectConnectionStringBuilder cs = (ConnectConnectionStringBuilder)ConnString;
 			
@@ -726,9 +735,7 @@
 			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("CallbackURL"))) {
                 connectionOptions.Put(StringUtil2.NormalizeKey("CallbackURL"), cs.CallbackURL.ToString());
 			}
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("ConnectionLifeTime"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("ConnectionLifeTime"), cs.ConnectionLifeTime.ToString());
-			}
+			SetDefaultOption("ConnectionLifeTime", () => cs.ConnectionLifeTime.ToString());
 			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("DefaultCatalog"))) {
                 connectionOptions.Put(StringUtil2.NormalizeKey("DefaultCatalog"), cs.DefaultCatalog.ToString());
 			}
@@ -793,21 +800,10 @@
                 connectionOptions.Put(StringUtil2.NormalizeKey("Password"), cs.Password.ToString());
 			}
 
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("PoolIdleTimeout"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("PoolIdleTimeout"), cs.PoolIdleTimeout.ToString());
-			}
-
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("PoolMaxSize"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("PoolMaxSize"), cs.PoolMaxSize.ToString());
-			}
-
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("PoolMinSize"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("PoolMinSize"), cs.PoolMinSize.ToString());
-			}
-
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("PoolWaitTime"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("PoolWaitTime"), cs.PoolWaitTime.ToString());
-			}
+			SetDefaultOption("PoolIdleTimeout", () => cs.PoolIdleTimeout.ToString());
+			SetDefaultOption("PoolMaxSize", () => cs.PoolMaxSize.ToString());
+			SetDefaultOption("PoolMinSize", () => cs.PoolMinSize.ToString());
+			SetDefaultOption("PoolWaitTime", () => cs.PoolWaitTime.ToString());
 
 			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("ProxyAuthScheme"))) {
                 connectionOptions.Put(StringUtil2.NormalizeKey("ProxyAuthScheme"), cs.ProxyAuthScheme.ToString());
@@ -865,9 +861,7 @@
                 connectionOptions.Put(StringUtil2.NormalizeKey("URL"), cs.URL.ToString());
 			}
 
-			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("UseConnectionPooling"))) {
-                connectionOptions.Put(StringUtil2.NormalizeKey("UseConnectionPooling"), cs.UseConnectionPooling.ToString());
-			}
+			SetDefaultOption("UseConnectionPooling", () => cs.UseConnectionPooling.ToString());
 
 			if (!connectionOptions.ContainsKey(StringUtil2.ToUpperInvariant("User"))) {
                 connectionOptions.Put(StringUtil2.NormalizeKey("User"), cs.User.ToString());
